Localization breaks as soon as a language is not fully set up. If the config has no English (or no Russian for Ukrainian and Belarusian), the fallback still selects it, and later lookups throw. A language whose good_localization entry is missing or unreadable makes IsGoodLanguage throw, even halfway through a switch. Get and GetDictionary throw for an unconfigured name.

The selected language should always be a configured one if any exists. An unreadable marker should count as not good. For an unconfigured language, Get should warn and return the key, and GetDictionary should return an empty table. Properly configured languages must behave as now.

The weak point is how SwitchLanguage settles on a language. It takes the requested name, swaps it for the system language if it is not among _knownLanguages, and then, if the result is unknown or not marked good, moves to Russian for Ukrainian and Belarusian or to English for everything else. Nothing checks that last step. Russian and English are simply assumed to be in the config, and the chosen name is saved and announced through OnLocalize regardless.

That assumption matters because the lookups trust _language completely. Both the Dictionary property and Exists index _fullDictionary with it directly, so a name without a table gives a KeyNotFoundException. The failure surfaces in whatever screen happens to ask for text next, far from the decision that caused it.

Take a config with only German and French, both marked "true", a stored choice of "Spanish" and a device set to Italian. Today "Spanish" is unknown, so _language becomes "Italian"; that is unknown too, so it becomes "English", which is saved. The next Exists call throws. With the new rules the same inputs pass through Spanish, Italian and English, find none of them configured, and end on the first configured language marked good. If German is listed first, "German" is selected and saved, and Exists gives an ordinary answer.

The second weakness is IsGoodLanguage. It hands the text of the good_localization entry to bool.Parse. When the entry is missing, Get returns the key itself, so bool.Parse receives "good_localization" and throws a FormatException. An entry such as "yes" does the same. The existing comment admits this, but a forgotten marker is exactly the mistake a person adding a language is likely to make.

It is worse inside SwitchLanguage, because _language is assigned before the marker is read. Suppose Polish is configured without a marker and someone switches to it. Today _language is already "Polish" when the exception escapes, yet nothing has been saved and OnLocalize has not run, so the static state disagrees with both the stored choice and the text on screen. With the change, IsGoodLanguage("Polish") is false, the choice moves on to English if it is configured, and saving and notifying happen as usual.

I want an unreadable marker to mean "not good" rather than "good". The marker exists to vouch for a translation, and a missing or garbled one vouches for nothing. It also suits the language screen, which walks KnownLanguages and skips those that are not good: one unfinished language drops out of that list instead of stopping the whole loop. bool.TryParse accepts the same texts as bool.Parse, so valid markers keep their meaning.

For the selection itself I prefer to compute the result in a separate private method and assign _language once. The present code uses the static field as its scratch variable, which is what makes a half-finished switch possible. Working on a local value means the field only ever receives the final answer, and the order of the candidates reads from top to bottom.

The existing order has to survive exactly. A known and good request wins. An unknown request goes to the system language, but a known request that is not good does not; it goes straight to Russian or English. Those two are accepted today even when they are not marked good, and I keep that, asking only that they are configured. Requiring a good marker on them would change the result for configs that work now, which is not the aim.

Only after those candidates do the new steps begin. If Russian is absent for a Ukrainian or Belarusian choice, English is tried. If English is absent too, the first configured language marked good is used. If none is marked good, I keep the language already under consideration when it is configured, since the player or the device pointed at it, and otherwise take the first configured one. Only a config without any languages still ends on the name "English", because there is nothing better to pick.

That empty case is why fixing the selection alone is not enough. Dictionary and Exists still need to cope with a name that has no table. I route them through one small private lookup that returns the stored table, or a fresh empty one when the name is null or unknown. Exists then says false and Dictionary has no entries. For a configured language the very same table object comes back, so nobody holding it sees a difference.

GetDictionary uses the same lookup, so an unconfigured name gives an empty table instead of an exception. I considered handing back the current language's table, but that would pass one language off as another, and a caller comparing translations would be misled. The same reasoning settles Get with an explicit language: it returns the key, as it already does for a missing key, rather than borrowing text from another language.

Get does log a warning of its own in that case, naming the language rather than the key. Reusing the "Localization key not found" message would send the reader looking for a missing entry when the actual mistake is the language name. The selection code checks that a name is configured before asking whether it is good, so trying unknown candidates there does not trigger this warning. Reading a configured language without a marker still logs the missing key, which is a useful hint for whoever maintains the config.

The comments need care too. The opening description mentions only a missing key, the note in Get says the outer indexer throws, and the one in IsGoodLanguage says bool.Parse throws; the first becomes incomplete and the other two become false. I also want the Language property to say that the value read back may differ from the one assigned, since that is the visible consequence of the fallback.

A test should pin both the old order and the new tail: a good known language is kept, a known but unmarked one goes to English, and Ukrainian goes to Russian when that is configured and to English when it is not. Then come a config without English, one with no good language, and one with no languages. Beside those, IsGoodLanguage should be false for a missing marker, for "yes" and for an unconfigured name, and GetDictionary should be empty for the latter. The class is static and initialises once, so such tests probably need a way to supply a different config, which still has to be checked.

@@ -2,8 +2,9 @@
  * Serves localized strings from a config asset loaded on first use: every public member calls
  * TryInit, which builds a per-language key-to-text table, the key list and the language names,
  * then picks the startup language. SwitchLanguage settles on a usable language, saves it and
- * raises OnLocalize so listeners refresh their text. A missing key logs a warning and returns the
- * key itself.
+ * raises OnLocalize so listeners refresh their text. The language settled on is always a configured
+ * one, unless the config has no languages at all. A missing key or a language that is not
+ * configured logs a warning and returns the key itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
 		public static string[] Keys { get { TryInit(); return _keys; } }
 
+		/// <summary>
+		/// Name of the current language. A value that is not configured or not marked good is
+		/// replaced by a fallback, so the name read back may differ from the one assigned.
+		/// </summary>
 		public static string Language
 		{
 			get
@@ -45,9 +50,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Texts of the current language by key; empty when the config has no languages.
+		/// </summary>
 		public static Dictionary<string, string> Dictionary
 		{
-			get { TryInit(); return _fullDictionary[_language]; }
+			get { TryInit(); return GetTable(_language); }
 		}
 
 		public static string[] KnownLanguages
@@ -63,7 +71,7 @@
 		{
 			TryInit();
 
-			return _fullDictionary[_language].ContainsKey(key);
+			return GetTable(_language).ContainsKey(key);
 		}
 
 		/// <summary>
@@ -112,17 +120,26 @@
 		/// <summary>
 		/// Gets the localized text for the specified key and language.
 		/// </summary>
-		/// <returns>The localized text for the specified key and language.</returns>
+		/// <returns>
+		/// The localized text for the specified key and language, or the key itself when the key is
+		/// missing or the language is not configured.
+		/// </returns>
 		/// <param name="key">Key.</param>
 		/// <param name="language">Language.</param>
 		public static string Get(string key, string language)
 		{
 			TryInit();
 
+			// Reported apart from a missing key, since here the language name is what is wrong.
+			if (!IsKnownLanguage(language))
+			{
+				Debug.LogWarning("Localization language not found: " + language);
+
+				return key;
+			}
+
 			string value;
 
-            // language must be a configured name, since the outer indexer throws for any other;
-            // only a missing key falls back.
             if (_fullDictionary[language].TryGetValue(key, out value))
             {
 				return value;
@@ -133,18 +150,30 @@
             return key;
         }
 
+		/// <summary>
+		/// Gets all texts of the specified language.
+		/// </summary>
+		/// <returns>The texts by key; empty when the language is not configured.</returns>
+		/// <param name="language">Language.</param>
 		public static Dictionary<string, string> GetDictionary(string language)
 		{
 			TryInit();
 
-			return _fullDictionary[language];
-		}
-
+			return GetTable(language);
+		}
+
+		/// <summary>
+		/// Tells whether the localization of the specified language is marked as good.
+		/// </summary>
+		/// <returns>True only for a configured language whose marker reads as true.</returns>
+		/// <param name="lang">Language.</param>
 		public static bool IsGoodLanguage(string lang)
 		{
-			// The language's entry must parse as a boolean; bool.Parse throws otherwise, including
-			// when the key is missing and its own text comes back.
-			return bool.Parse(Get(GoodLocalizationKey, lang));
+			bool isGood;
+
+			// A marker that does not parse as a boolean vouches for nothing and counts as not good.
+			// That includes a missing one, for which Get returns the key's own text.
+			return bool.TryParse(Get(GoodLocalizationKey, lang), out isGood) && isGood;
 		}
 
 		private static void TryInit()
@@ -169,29 +198,80 @@
 			SwitchLanguage(EncryptedPlayerPrefs.GetObject(LanguageKey, Application.systemLanguage.ToString()));
 		}
 
+		private static bool IsKnownLanguage(string language)
+		{
+			return _knownLanguages.Contains(language);
+		}
+
+		/// <summary>
+		/// Gets the key-to-text table of a language, or an empty one when it is not configured.
+		/// </summary>
+		private static Dictionary<string, string> GetTable(string language)
+		{
+			Dictionary<string, string> table;
+
+			if (language != null && _fullDictionary.TryGetValue(language, out table))
+			{
+				return table;
+			}
+
+			return new Dictionary<string, string>();
+		}
+
+		/// <summary>
+		/// Picks the language to use when the specified one is requested.
+		/// </summary>
+		/// <returns>A configured language, or English when the config has no languages.</returns>
+		/// <param name="requested">Requested language; may be unknown.</param>
+		private static string ResolveLanguage(string requested)
+		{
+			// e.g. a saved name not in the config falls back to the system language.
+			string language = IsKnownLanguage(requested) ? requested : Application.systemLanguage.ToString();
+
+			if (IsKnownLanguage(language) && IsGoodLanguage(language))
+			{
+				return language;
+			}
+
+			// Ukrainian, Belarusian use Russian
+			if (language == SystemLanguage.Ukrainian.ToString() || language == SystemLanguage.Belarusian.ToString())
+			{
+				string russian = SystemLanguage.Russian.ToString();
+
+				if (IsKnownLanguage(russian))
+				{
+					return russian;
+				}
+			}
+
+			string english = SystemLanguage.English.ToString();
+
+			if (IsKnownLanguage(english))
+			{
+				return english;
+			}
+
+			// The usual fallbacks are not configured, so any language marked good is better.
+			string good = _knownLanguages.FirstOrDefault(lang => IsGoodLanguage(lang));
+
+			if (good != null)
+			{
+				return good;
+			}
+
+			// Nothing is marked good: keep the wanted language if it has texts, else take the first.
+			if (IsKnownLanguage(language))
+			{
+				return language;
+			}
+
+			return _knownLanguages.FirstOrDefault() ?? english;
+		}
+
 		private static void SwitchLanguage(string newLanguage)
 		{
-			_language = newLanguage;
-
-			// e.g. a saved name not in the config falls back to the system language; if that is
-			// Ukrainian and is unknown or not marked good, Russian is used, and English otherwise.
-			if (!_knownLanguages.Contains(_language))
-			{
-				_language = Application.systemLanguage.ToString();
-			}
-
-			if (!_knownLanguages.Contains(_language) || !IsGoodLanguage(_language))
-			{
-				// Ukrainian, Belarusian use Russian
-				if (_language == SystemLanguage.Ukrainian.ToString() || _language == SystemLanguage.Belarusian.ToString())
-				{
-					_language = SystemLanguage.Russian.ToString();
-				}
-				else
-				{
-					_language = SystemLanguage.English.ToString();
-				}
-			}
+			// Assigned once, so _language never holds a candidate that is still being checked.
+			_language = ResolveLanguage(newLanguage);
 
 			EncryptedPlayerPrefs.SetObject(LanguageKey, _language);
 
